The ripple overlay's sprite is loaded from RippleImageName only once, in Start. Changing the name afterwards has no effect, so a screen cannot switch a button's ripple image at runtime. Callers need a supported way to change the overlay image, both before and after Start.

Start builds the overlay through PrefabInstantiator and, only if RippleImageName is not null, loads the sprite with AssetBundleManager.LoadSprite from the "zkassets" bundle. That is the only place the name is read. A caller that assigns RippleImageName after Start silently gets nothing: the overlay keeps whatever sprite it received at build time. Buttons that change meaning while a screen is open, such as a connect button that becomes a cancel button, cannot change their ripple image to match.

I want one public method that stores the new name and, if the overlay already exists, reloads the sprite right away. Start should use the same loading helper, so there is only one place that knows the bundle name and the null rule. I considered turning RippleImageName into a property with a setter. I rejected that because the public field is probably serialized and set in the inspector. Making it a property would drop those values and change what other code binds to. The field stays as it is, and the method sits next to it.

Before Start, _rippleRect is null, so the method only records the name and Start loads it later. Start itself does not change behaviour: it still loads only when the name is non-null. Passing null leaves the current sprite in place, the same as today's null check, and the doc comment says so. The Unity null comparison on _rippleRect also covers an overlay that has been destroyed.

Example: a button whose RippleImageName is "ring" at Start, and later has "star" assigned to the field, still shows "ring" today. With the change, SetRippleImage("star") after Start loads "star" into the overlay's Image at once. Called before Start, it just stores "star", and Start loads that sprite. A test should cover three cases: a call after Start changes the overlay Image sprite, a call before Start does not throw and is applied at Start, and a null name keeps the previous sprite.

@@ -44,9 +44,7 @@
 			RectTransform rect = GetComponent<RectTransform> ();
 
 			_rippleRect = PrefabInstantiator.Obj.MakeUiImage().GetComponent<RectTransform>();
-			if(RippleImageName != null){
-				_rippleRect.GetComponent<Image>().sprite = AssetBundles.AssetBundleManager.LoadSprite("zkassets",  RippleImageName);
-			}
+			ApplyRippleSprite();
 			_rippleRect.transform.SetParent (this.transform);
 			Vector3 pos = _rippleRect.anchoredPosition3D;
 			pos.z = 0;
@@ -116,6 +114,21 @@
 			RippleEndEvent.Invoke();
 		}
 	}
+	/// <summary>
+	/// Changes the overlay image. Before Start only the name is stored and Start loads it;
+	/// afterwards the sprite is reloaded at once. A null name keeps the current sprite.
+	/// </summary>
+	public void SetRippleImage(string imageName){
+		RippleImageName = imageName;
+		if(_rippleRect != null){
+			ApplyRippleSprite();
+		}
+	}
+	private void ApplyRippleSprite(){
+		if(RippleImageName != null){
+			_rippleRect.GetComponent<Image>().sprite = AssetBundles.AssetBundleManager.LoadSprite("zkassets",  RippleImageName);
+		}
+	}
 	public void TriggerWithoutRippleEffect(){
 		if(RippleEndEvent != null){
 			RippleEndEvent.Invoke();
